The quantity, purchase value and amortisation duration on this record are only available as raw text, so every consumer that needs a figure has to convert it alone and can easily misread a decimal comma. Let callers get each of the three as a number under a culture they state, with a blank value told apart from unreadable text. The serialized record must stay exactly as it is.

QUANTITE is a plain String auto-property, and the comment above it says that it, VALE_ACHAT and DUREE_AMORT are strings whose numeric content this class neither parses nor bounds. That is fine for carrying the record, but anyone who wants to compute with these fields has to call decimal.Parse themselves. The trap there is the default number style, which accepts group separators: the text "12,5" read under the invariant culture comes back as 125, with no error at all. I want the reading rule to sit next to the fields it concerns.

Retyping the properties as decimal would be the obvious alternative, but it changes the data contract and breaks whoever assigns text to them. The class is registered as a known type in the connector's objects, so I treat its serialized form as fixed. I therefore leave the properties alone and add ReadQuantite, ReadValeAchat and ReadDureeAmort on top of them. They are methods, not computed properties, because other code probably walks the properties of these records by name, and extra ones could surprise it. Without a DataMember attribute they are no part of the contract in any case.

Nothing in the class says which culture the text was written in, so I refuse to guess: each method takes an IFormatProvider. A null provider falls back to the current culture, as it does in decimal.Parse itself. The shared helper allows surrounding white space, a leading sign and a decimal point, and deliberately leaves out group separators, which is why System.Globalization has to be imported. The price is that a value written with grouping is rejected, which I prefer to a figure that is silently wrong by a factor of ten. All three return decimal, since I have no evidence that a duration is always a whole number.

With QUANTITE set to "12,5", a caller today gets that text and nothing more. Afterwards ReadQuantite gives 12.5 under a French culture and throws FormatException under the invariant one. With QUANTITE null, empty or made of spaces, it gives null, so a missing figure is not confused with zero or with bad data. Text such as "abc" throws FormatException, and a number too large for decimal throws OverflowException. A negative value such as "-3" still reads as -3, because I add no bounds; the comment above QUANTITE has to keep saying so while no longer claiming that nothing is parsed.

Tests should pin down the "12,5" case under both cultures, null and blank input, unreadable text, and a negative number. Each of the three methods needs at least one case with distinct values in the three fields, so that a mix-up between them shows. One more should serialize a record and check that only the existing elements appear and that the text of the three fields comes through unaltered.

@@ -4,6 +4,7 @@
  * separate class, so renaming a shared member in one does not carry over to the other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace evrenix.antenna.business.connector
@@ -92,11 +93,43 @@
         public String SOUS_AQ { get; set; }
 
         /// <summary>
-        /// QUANTITE, VALE_ACHAT and DUREE_AMORT are strings, so their numeric content is neither
-        /// parsed nor bounded in this class.
+        /// QUANTITE, VALE_ACHAT and DUREE_AMORT are strings and are kept exactly as given. The Read
+        /// methods below parse them on request; nothing in this class bounds them.
         /// </summary>
         [DataMember]
         public String QUANTITE { get; set; }
+
+        /// <summary>
+        /// The Read methods return null for a blank value and throw FormatException for text that is
+        /// not a number in the given culture, or OverflowException if it does not fit a decimal.
+        /// </summary>
+        public decimal? ReadQuantite(IFormatProvider culture)
+        {
+            return ReadNumber(QUANTITE, culture);
+        }
+
+        public decimal? ReadValeAchat(IFormatProvider culture)
+        {
+            return ReadNumber(VALE_ACHAT, culture);
+        }
+
+        public decimal? ReadDureeAmort(IFormatProvider culture)
+        {
+            return ReadNumber(DUREE_AMORT, culture);
+        }
+
+        private static decimal? ReadNumber(String text, IFormatProvider culture)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No group separators: otherwise "12,5" would read as 125 in the invariant culture.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, style, culture);
+        }
 
         [DataMember]
         public String CODE_CONT { get; set; }
